Players who get stuck in the link game have no way to ask which two items can still be joined. The board always guarantees at least one valid link, but nothing on screen shows it. I'd like a hint a button can trigger. It should briefly draw the path of one available link, using the same line as a merge. The number of hints per round should be limited and configurable, and refilled when a new board is built. A hint must never be shown during a merge, during the end-of-round flight, or once the round is over.

The controller already has most of what a hint needs. `linkBoard.CheckIsAnyLink()` returns a list of `LinkGame.Line` segments for some linkable pair, or null when there is none. `DrawLine` turns such a list into `lineRenderer` points, and `ClearLine` sets `positionCount` back to 0. What is missing is a public entry point that a UI button can call to draw that path for the player on demand, plus some budget so the hint does not trivialise the round.

I model the hint on the merge animation, because that is the existing way a path gets drawn and later cleared. A coroutine draws the path, waits `hintDuration` seconds, then clears the line. I keep that coroutine in its own field, `hintCoroutine`, and do not reuse `animCoroutine`. `Reset` stops `animCoroutine` to abort a merge, and a hint has to be stoppable without touching a merge. A separate `StopHint` helper stops the hint coroutine and clears the line only if a hint is actually running, so calling it when nothing is shown has no effect.

The tricky part is sharing the one `lineRenderer`. If a hint is showing and the player completes a link, `PlayAnim` draws the merge path over it. The hint coroutine would then wake up and call `ClearLine` in the middle of the merge's 0.3-second display, wiping the merge line early. So in `SelectItem`, right before `animCoroutine = StartCoroutine(PlayAnim(...))`, I call `StopHint()`. The reverse case is handled in the hint entry point: it refuses while `isAnim` is true. `isAnim` is raised right after `PlayAnim` draws the line and is held through the wait. It also refuses while `isEndAnim` is true, because `isPlaying` stays true during the flight to the basket until `Win` calls `Reset`. It also refuses when `!isPlaying`, when `hintsLeft <= 0`, or when a hint is already on screen, so a double click does not burn two hints.

A hint can also go stale when the items move. `RandomPos` shuffles the board, so the drawn path would then point at the wrong cells. `RandomPos` now stops any running hint before it shuffles. The automatic reshuffle inside the board check probably goes through this same method, and there the call is harmless because the merge has already stopped the hint. `Reset` gets a `StopHint()` call next to the `animCoroutine` stop, so `Lose`, `Win` and a fresh `InitBoard` never leave a hint coroutine running into the next round.

For the budget, I add a serialized `maxHints` (default 3) and a read-only `hintsLeft`. `InitBoard` refills `hintsLeft = maxHints` right after its `Reset()`. I put the refill there and not inside `Reset` because `Reset` also runs from `Win` and `Lose`, and a finished round has no use for a refill. The manager calls `controller.Reset()` and then `controller.InitBoard(lv)` when it starts a level, so each round still begins with a full count. `maxHints` and `hintDuration` are plain public fields with initialisers, so existing scene instances pick up the defaults without any setup. Nothing that callers pass or read today changes. `isPlaying`, `Reset`, `InitBoard`, `Win` and `Lose` keep their signatures and effects.

The entry point returns a bool, so a button script can give feedback when no hint is available, and it plays the same click clip `SelectItem` uses. A hint is consumed only after `CheckIsAnyLink` actually returns a path. If it ever returns null, the player keeps the hint.

Example: on a fresh board with `maxHints = 3`, suppose `CheckIsAnyLink` returns three segments, one straight run and two turns. Today a player has no way to see this path. With the change, the first call returns true, `hintsLeft` becomes 2 and `lineRenderer.positionCount` is 4. After `hintDuration` (1 second by default) the count is back to 0. After three calls the fourth returns false and draws nothing. If the player links a pair while the hint is still drawn, the hint stops at once, so the merge line stays up for its full 0.3 seconds.

A test can reuse the existing pattern of reading the path with `linkBoard.CheckIsAnyLink()`. After `InitBoard` and `StartPlay`, it should check that a hint returns true, that `positionCount` equals `path.Count + 1` and that `hintsLeft` equals `maxHints - 1`. It should check that a second call while the hint is showing returns false without spending a hint, and that calls beyond the budget return false. It should also check that `Lose()` leaves `positionCount` at 0 and that a hint requested after `Lose()` is refused.

@@ -38,6 +38,17 @@
     private bool isAnim;
     private bool isEndAnim;
 
+    /// <summary>
+    /// Hints the player may use per round; InitBoard refills hintsLeft to this value.
+    /// </summary>
+    public int maxHints = 3;
+    /// <summary>
+    /// Seconds a hint path stays drawn.
+    /// </summary>
+    public float hintDuration = 1f;
+    public int hintsLeft { get; private set; }
+    private Coroutine hintCoroutine;
+
     public bool isPlaying { get; private set; }
 
     protected override void Awake()
@@ -49,6 +60,7 @@
     //加载棋盘数据(随机的list<int>存到board里)
     public void InitBoard(int level){
         Reset();
+        hintsLeft = maxHints;//每局开始补满提示次数
         linkBoard.InitBoard(level);//linkboard.cs
         CheckLinkable();
         SetSelectItem(null);
@@ -65,6 +77,7 @@
         if(animCoroutine!=null){
             StopCoroutine(animCoroutine);
         }
+        StopHint();
         over_img.gameObject.SetActive(false);
         win_img.gameObject.SetActive(false);
         icon_img.gameObject.SetActive(false);
@@ -87,6 +100,8 @@
                 // A null path means the pair cannot be joined; the selection is dropped either
                 // way, so the player picks again from scratch.
                 if(lines!=null){
+                    // A running hint would clear the merge line when it ends, so it stops first.
+                    StopHint();
                     animCoroutine = StartCoroutine(PlayAnim(lines, selectItem, item));
                 }
                 SetSelectItem(null);
@@ -193,7 +208,35 @@
     }
 
     public void RandomPos(){
+        StopHint();//洗牌后旧的提示线位置不对了
         linkBoard.RandomPos();
+    }
+
+    //提示：把当前可连的一对路径画出来，返回是否成功显示
+    public bool ShowHint(){
+        if(!isPlaying || isAnim || isEndAnim || hintsLeft <= 0 || hintCoroutine != null) return false;
+        var lines = linkBoard.CheckIsAnyLink();
+        if(lines == null) return false;
+        hintsLeft--;
+        hintCoroutine = StartCoroutine(PlayHint(lines));
+        AudioManager.PlayClip("按钮2");
+        return true;
+    }
+
+    IEnumerator PlayHint(List<LinkGame.Line> lines){
+        DrawLine(lines);
+        yield return new WaitForSeconds(hintDuration);
+        ClearLine();
+        hintCoroutine = null;
+    }
+
+    void StopHint(){
+        if(hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+            ClearLine();
+        }
     }
 
     //设置选中的道具
